Status messages for imports and exports are meant to last twelve hours, but they are only cleaned out when the same user adds another message in the same direction. Someone who imports once and never comes back leaves their messages in memory for as long as the application runs, and error messages can carry long exception text. Expired messages should go for every user as others carry on working, whichever direction they use, with nothing left behind for users who have none. Fresh messages and their order must not change. Asking for messages from further back than twelve hours may return fewer than today.

The two AddStatusMessage overloads do the same thing for imports and exports. Each takes its write lock, looks up the list for the user id, strips that user's expired messages and appends the new one. The strip is the only age-based cleanup in these methods, and it sits inside the branch for a user who already has a list. The comment on the import overload says so directly: other users' lists are left alone and shrink only when those users add or purge.

That is the whole cause. A user who runs one import and then leaves has a key in _importStatusMessageDictionary with a list behind it, and no later activity by anyone else touches it. The manager is registered as a single instance, so these dictionaries live as long as the application does. The growth is bounded by the number of distinct users, which is why it is easy to miss, but each list can hold several messages, and a failure message probably includes a full exception description.

Sessions in the same class already behave the way I want. Storing an entry calls PurgeExpiredSessions, which goes over the maps for all users, not only the one doing the storing. Messages are the odd ones out, so the natural direction is to give them the same treatment: ordinary traffic from any user cleans up after everybody.

I considered a timer that sweeps once an hour. It would free memory even when nobody is active, but it brings a thread callback, its own lifetime and another thing for Dispose to handle, all for data that only matters while the application is in use. Activity-driven cleanup fits what the class does now. The cost is that on a completely idle server the old messages wait for the next import, export or store, and I accept that.

The sweep has to live in one place, because otherwise I would be writing a second copy of a loop into two overloads that are already near copies. So the add logic moves into a private generic AppendMessage, and the sweep into RemoveExpiredMessages, which AppendMessage calls first. Both work on a dictionary of lists and know nothing about locking; each overload keeps taking its own lock and calls the helper inside it. Their comments say that the caller must hold the write lock, since a plain Dictionary is not safe without it.

The helpers take the age test as a Predicate<TMessage> instead of requiring a shared base type for the two message classes. I do not want to assume that ImportStatusMessage and ExportStatusMessage have a common interface, and adding one would reach into other files. A lambda on x.Timestamp using the same comparison as today is enough, and RemoveAll accepts the predicate as it stands.

Sweeping on add alone would still leave a gap. The two directions have separate dictionaries, so on a server where people only export, old import messages would never be visited. PurgeExpiredSessions is the place where both can be covered, because it already runs on every store for any user. It gets one more step at the end, PurgeExpiredStatusMessages, which sweeps the import dictionary and then the export dictionary, each under its own write lock.

Locking needs some care, since both lock lists are created with a no-recursion policy. PurgeExpiredStatusMessages takes the import lock, releases it, and only then takes the export lock, so the two are never nested and no ordering between them can deadlock. The helpers take no lock themselves, so AddStatusMessage does not re-enter its own. A caller of PurgeExpiredSessions must not already hold one of these locks; the store methods that end in that call do not take either of them.

Removing keys while walking a Dictionary is unsafe on older runtimes, where it invalidates the enumerator. The ConcurrentDictionary loops in PurgeExpiredSessions can do it freely, but this sweep cannot copy that pattern. RemoveExpiredMessages therefore walks a snapshot made with ToList. The snapshot copies only key and list references, not the messages, so it costs one small entry per user with messages.

Suppose the first user's last import message is stamped 08:00 and a second user adds an import message at 21:00 the same day. Under the present lines only the second user's list is looked at, so the first user's key and the 08:00 message stay. Under the new lines the cutoff is 09:00, the 08:00 message goes, the list is empty and the key is removed with it. If the second user is exporting instead, AddStatusMessage sweeps only the export dictionary, but storing the export selections or the generated content reaches the import side through PurgeExpiredSessions.

Now take one user with messages at 08:00, 09:00 and 10:00 who adds another at 21:00. Today the test is Timestamp <= now minus twelve hours, so 08:00 and 09:00 are removed and the list ends up as 10:00 then 21:00. The new lines use the same test and give exactly that list. The boundary message at 09:00 goes in both cases, and I keep the comparison inclusive so that nothing shifts by accident.

A few smaller cases follow from the sweep. The present code replaces a null list with a new one; the sweep removes such a key, and AppendMessage then creates a list, so the outcome is the same. If all of the adding user's own messages have expired, their key is dropped and created again within the same lock, which nobody outside can observe. The sweep runs before the new message is appended, so the message being added is never tested for age, just as today.

One difference can be seen from outside. A reader who passes a since value older than twelve hours could until now get messages past that age, as long as the user had not added anything since. With the sweep those messages may already be gone. That follows from the limit actually being applied, and a read with no since value already leaves them out. PurgeExpiredSessions also gains an effect, and its exceptUserId does not spare that user's old messages, because the argument is about session entries. I put both points into the comments, along with the wider reach of the add and store methods.

Tests should pin three things. An expired message of one user disappears when another user adds a message in the same direction, and also when another user stores anything at all. A message younger than twelve hours survives both, in its original position. Finally, a user whose list has been emptied can add again and read the new message back. Whether a test can set Timestamp on a message still has to be checked; if it cannot, the tests probably need to build old messages some other way, perhaps by exercising the two helpers directly with a predicate of their own.

@@ -35,7 +35,8 @@
     /// </summary>
     private static readonly TimeSpan _sessionTimeout          = TimeSpan.FromHours(2);
     /// <summary>
-    /// Status messages older than this are pruned on each add. Reads that pass no since value also
+    /// Status messages this old or older are pruned, for every user, on each add in the same
+    /// direction and whenever expired sessions are purged. Reads that pass no since value also
     /// leave them out.
     /// </summary>
     private static readonly TimeSpan _statusMessageTimeout    = TimeSpan.FromHours(12);
@@ -241,32 +242,16 @@
     }
 
     /// <summary>
-    /// Appends under the write lock and creates the user's list on first use or when a null list is
-    /// stored. Before appending, it removes that user's messages that are twelve hours old or more.
-    /// Other users' lists are left alone, so they shrink only when those users add or purge.
+    /// Appends under the write lock and creates the user's list when there is none. Before
+    /// appending, it removes every user's import messages that are twelve hours old or more, so
+    /// messages of users who never come back do not stay in memory.
     /// </summary>
     public void AddStatusMessage(Guid userId, ImportStatus status, string message)
     {
       ImportStatusMessage importStatus = new ImportStatusMessage(status, message);
       _importStatusMessageListLock.WithWriteLock(Guid.Empty, null, () =>
       {
-        List<ImportStatusMessage> statusList;
-        if (_importStatusMessageDictionary.ContainsKey(userId))
-        {
-          statusList = _importStatusMessageDictionary[userId];
-          if (statusList == null)
-          {
-            statusList = new List<ImportStatusMessage>();
-            _importStatusMessageDictionary[userId] = statusList;
-          }
-          statusList.RemoveAll(x => x.Timestamp <= DateTime.UtcNow - _statusMessageTimeout);
-        }
-        else
-        {
-          statusList = new List<ImportStatusMessage>();
-          _importStatusMessageDictionary.Add(userId, statusList);
-        }
-        statusList.Add(importStatus);
+        AppendMessage(_importStatusMessageDictionary, userId, importStatus, x => x.Timestamp <= DateTime.UtcNow - _statusMessageTimeout);
       });
     }
 
@@ -278,23 +263,54 @@
       var exportStatus = new ExportStatusMessage(status, message);
       _exportStatusMessageListLock.WithWriteLock(Guid.Empty, null, () =>
       {
-        List<ExportStatusMessage> statusList;
-        if (_exportStatusMessageDictionary.ContainsKey(userId))
-        {
-          statusList = _exportStatusMessageDictionary[userId];
-          if (statusList == null)
-          {
-            statusList = new List<ExportStatusMessage>();
-            _exportStatusMessageDictionary[userId] = statusList;
-          }
-          statusList.RemoveAll(x => x.Timestamp <= DateTime.UtcNow - _statusMessageTimeout);
-        }
-        else
-        {
-          statusList = new List<ExportStatusMessage>();
-          _exportStatusMessageDictionary.Add(userId, statusList);
-        }
-        statusList.Add(exportStatus);
+        AppendMessage(_exportStatusMessageDictionary, userId, exportStatus, x => x.Timestamp <= DateTime.UtcNow - _statusMessageTimeout);
+      });
+    }
+
+    /// <summary>
+    /// Adds the message to the end of the user's list, creating the list when there is none.
+    /// Expired messages of all users are removed first, so the new message itself is never tested.
+    /// The caller must hold the write lock that guards messagesByUser.
+    /// </summary>
+    private static void AppendMessage<TMessage>(Dictionary<Guid, List<TMessage>> messagesByUser, Guid userId, TMessage message, Predicate<TMessage> isExpired)
+    {
+      RemoveExpiredMessages(messagesByUser, isExpired);
+      if (!messagesByUser.TryGetValue(userId, out var statusList))
+      {
+        statusList = new List<TMessage>();
+        messagesByUser.Add(userId, statusList);
+      }
+      statusList.Add(message);
+    }
+
+    /// <summary>
+    /// Removes expired messages from every user's list, and the key of any user left with no
+    /// messages. The caller must hold the write lock that guards messagesByUser.
+    /// </summary>
+    private static void RemoveExpiredMessages<TMessage>(Dictionary<Guid, List<TMessage>> messagesByUser, Predicate<TMessage> isExpired)
+    {
+      // A plain Dictionary must not change while it is enumerated, so the loop runs over a copy.
+      foreach (var entry in messagesByUser.ToList())
+      {
+        entry.Value?.RemoveAll(isExpired);
+        if (entry.Value == null || entry.Value.Count == 0)
+          messagesByUser.Remove(entry.Key);
+      }
+    }
+
+    /// <summary>
+    /// Removes expired messages of all users in both directions. The two locks are taken one after
+    /// the other and never nested.
+    /// </summary>
+    private void PurgeExpiredStatusMessages()
+    {
+      _importStatusMessageListLock.WithWriteLock(Guid.Empty, null, () =>
+      {
+        RemoveExpiredMessages(_importStatusMessageDictionary, x => x.Timestamp <= DateTime.UtcNow - _statusMessageTimeout);
+      });
+      _exportStatusMessageListLock.WithWriteLock(Guid.Empty, null, () =>
+      {
+        RemoveExpiredMessages(_exportStatusMessageDictionary, x => x.Timestamp <= DateTime.UtcNow - _statusMessageTimeout);
       });
     }
 
@@ -329,8 +345,9 @@
     #region ISessionManager Members
 
     /// <summary>
-    /// Storing also purges other users' expired sessions across all four maps. The entry just
-    /// stored is fresh, so it survives whatever sessionType is passed.
+    /// Storing also purges other users' expired sessions across all four maps, and every user's
+    /// expired status messages. The entry just stored is fresh, so it survives whatever
+    /// sessionType is passed.
     /// </summary>
     public void StoreSelections(Guid userId, ExportSelectionDTO selections)
     {
@@ -388,6 +405,8 @@
     /// Removes entries whose LastAccessed is more than two hours old from all four maps, whatever
     /// sessionType is. An entry exactly two hours old is kept, which matches the getters, since
     /// they still return it. Removing from a ConcurrentDictionary while enumerating it is allowed.
+    /// Import and export status messages that are twelve hours old or more are removed as well, for
+    /// every user. Neither exceptUserId nor sessionType limits that part.
     /// </summary>
     public void PurgeExpiredSessions(Guid? exceptUserId = null, ImportExportSessionType sessionType = ImportExportSessionType.Any)
     {
@@ -420,6 +439,8 @@
           continue;
         _exportContentSessionDictionary.TryRemove(kvp.Key, out _);
       }
+
+      PurgeExpiredStatusMessages();
     }
 
     public ExportSelectionDTO GetExportSelections(Guid userId)
